When an instrument sends its last reply and then closes the connection, the wait methods can lose or misreport that reply. Waiting for one of several responses does not look at the received data at all once the link is down. It returns 0, which is also the index of the first response, so a refusal can read as success. Waiting for a single terminator can throw away a reply that arrived just before the close. Replies already received should be matched normally, and a closed link with no match among several responses should give -1.

The waits on this link poll the receive queue until a pattern shows up, the time runs out or the connection goes away. What matters is the order in which a pass looks at the queue and at the connection. An instrument that answers and hangs up straight away makes both things happen almost together, and the present order gets that case wrong in two different ways.

The overload of WaitFor that takes a list of responses is the worse one. At the top of every pass it checks the time, then calls IsConnected, and if the link is down it copies the queue into res, clears it and returns 0. No response is compared before that return. Zero is also the index of the first entry in strAllResponses, so the caller cannot tell a dropped link from a match on that entry.

Take a wait for "OK|FAIL" with "|" as the break character. The split gives "OK" at index 0 and "FAIL" at index 1. The instrument sends "FAIL\r\n" and closes before the first pass. Today res receives "FAIL\r\n", but the result is 0, which means "OK". With the search allowed to run first, the result is 1 and res still holds "FAIL\r\n". No unlucky timing is needed inside the method; the link only has to be down when the pass begins.

The single-pattern WaitFor has a narrower fault. It searches the queue, releases the buffer lock, checks the time and only then calls IsConnected. If the rest of the reply arrives and the link closes between the search and that check, the method takes the lock again, clears the queue and returns 0. The terminator it was waiting for was in the queue at that moment, and nobody looked.

As an example, suppose the queue holds "V1.2" when a pass searches for "\r\n". The search fails, then "\r\n" arrives and the far side closes. The present lines see a closed link, discard all six bytes and leave res alone. What I want is one more pass, which finds the terminator at position 4, puts "V1.2" in res, consumes 4 + 2 = 6 bytes and returns 4.

The cure for both is to read the connection state before searching, and to act on that saved value after the search has failed. If the link was still up when the pass started, a failed search proves nothing about what came later, so the loop goes round again. If the link was already down, the search has covered what had been received, and giving up is right. This relies on received bytes being queued before the link is marked as closed, which is probably how the receive side works, since it has to store a block before it can learn that nothing follows.

A simpler idea is to search a second time inside the disconnect branch. That would work, but it repeats the match and the code that takes the bytes out of the queue in a place that hardly ever runs. Sampling the state first needs one local variable and leaves the normal path as the only path that finds a reply.

WaitForBytes has the same loop as the single-pattern WaitFor: a search under the lock, a timeout check, a disconnect check and a sleep of one millisecond. Fixing the order separately in both leaves two copies of a subtle rule. I would rather have one private method, WaitForPattern, hold the loop. WaitForBytes and WaitFor keep their public signatures and hand it the bytes to look for. WaitFor still converts its string to bytes itself with the same cast.

The two copies differ in what they log on a timeout, so the shared method needs two strings that serve only the log. WaitForBytes passes an empty command and DataToWaitFor.ToString(), which is the same text that concatenating the array produces now. WaitFor passes DebugMessage and its original string. One small difference remains: the hexadecimal line is now built from the bytes being searched for. For a character above 255 it therefore shows the low byte that the search really uses, not the full character code. For ordinary terminators the text is identical.

In the shared method, the branch for a closed link still clears the queue and returns 0 when the pattern is absent. The existing comment there explains why leftovers must not leak into the next session, and I see no reason to change that. An incomplete reply such as "V1.2" with no terminator is therefore still dropped. The ambiguity between 0 for an empty match and 0 for a failure also stays in the single-pattern waits, because the text in res and the length returned are a contract that I do not want to disturb.

The list overload cannot keep 0 for a closed link, because there the number is an index. I return -1 when the link is down and no entry is in the queue. It is the value nWaitIndex already starts with, and it can never be a position in the list. The loop then needs no early return: it runs while nothing is found and the link was up at the last look, and the code after it fills res from the queue as it does for a match. What was received is thus still handed over in both cases.

That result is a visible change. Any code that reads 0 from this overload as "connection lost" has to be checked, as does anything that uses the result directly as an array index. I think the change is justified, since such code cannot work reliably today: it receives 0 for a genuine first match as well. The link converter that prints a link as IP and Port uses neither of these methods and is unaffected.

The timeout rules do not move. The list overload still compares the clock first in each pass and throws the same exception text, even if the link is also down by then. The single-pattern wait still searches before it looks at the clock, so a reply that is present wins over an expired timeout. A link that was never connected behaves like one that has closed: the list overload makes one pass over whatever is queued and then gives -1, and the single-pattern wait makes one pass and gives 0.

Tests should run against a local listener that writes a reply and closes. For the list overload, "FAIL\r\n" followed by a close must give 1 and the full text, "OK\r\n" must give 0, and an unrelated text must give -1 with that text in res. For the single wait, "V1.2\r\n" followed by a close must give 4 and "V1.2", while "V1.2" alone must give 0 and leave the queue empty. The narrow window between search and check is hard to hit on demand, so repeating the send-and-close case many times is the practical way to exercise it. A timeout on an open link should confirm that the list overload still throws and that both single-pattern waits still return 0.

@@ -641,7 +641,16 @@
 
         public int WaitForBytes(byte[] DataToWaitFor, ref string res)
         {
-            string strMessage = "";
+            return WaitForPattern(DataToWaitFor, "", DataToWaitFor.ToString(), ref res);
+        }
+
+        /// <summary>
+        /// Shared by WaitForBytes and WaitFor. strMessage and strWaitFor are only used for the log.
+        /// Returns the number of characters in front of the pattern. Returns 0 on timeout, or when
+        /// the link is down and the pattern is not among the bytes already received.
+        /// </summary>
+        private int WaitForPattern(byte[] DataToWaitFor, string strMessage, string strWaitFor, ref string res)
+        {
             long lTimeOut;
             int nLocation = -1;
                        
@@ -657,6 +666,10 @@
 
             while (!bFound)
             {
+                // Read before the queue is searched. If the link drops after this point, the next
+                // pass still searches whatever arrived before the drop.
+                bool bConnected = IsConnected();
+
                 LockBuffer();
                 byte[] btTempBytes = m_queue.ToArray();
                 nLocation = Utils.SearchBytePattern(DataToWaitFor, btTempBytes);
@@ -683,14 +696,14 @@
                         // Log communication error to log file for diagnostics.
                         if (errorLogger != null && errorLogger.bLogging)
                         {
-                            errorLogger.WriteToBuffer(DateTime.Now.ToString() + " Timed Out command:" + strMessage + "  waiting for : " + DataToWaitFor + "\r\n");
+                            errorLogger.WriteToBuffer(DateTime.Now.ToString() + " Timed Out command:" + strMessage + "  waiting for : " + strWaitFor + "\r\n");
                             errorLogger.WriteAndFlush(DateTime.Now.ToString() + " Timed Out command:" + strMessage + "  waiting for (HEX): " + hexPattern + "\r\n");
                         }
 
                         return 0;
                     }
                     // 2. Check for disconnects
-                    if (IsConnected() == false) // We are no longer connected.
+                    if (bConnected == false) // We were already disconnected before the search.
                     {
                         LockBuffer();
                         // Leftover bytes are dropped on disconnect so they are not read as the
@@ -738,21 +751,7 @@
         /// Be careful as the string length will not grow past its message length even if it has been cleared before.
         public int WaitFor(string DataToWaitFor, ref string res, string DebugMessage)
         {
-            long lTimeOut;
-            int nLocation;
-                       
-            DateTime StartTime = DateTime.Now;  // Set a timeout
-
-            int nLen;
-            bool bFound;
-            byte[] waitbytes;
-
-            StartTime = StartTime.AddMilliseconds(this.timeout);
-            lTimeOut = StartTime.Ticks;
-            nLocation = -1;
-            nLen = DataToWaitFor.Length;
-            bFound = false;
-            waitbytes = new byte[DataToWaitFor.Length];
+            byte[] waitbytes = new byte[DataToWaitFor.Length];
             for (int nCounter = 0; nCounter < DataToWaitFor.Length; nCounter++)
             {
                 // The cast keeps only the low 8 bits of each char. Unlike DoSend, a char above 255
@@ -761,62 +760,7 @@
             }
             
 
-            while (!bFound)
-            {
-                LockBuffer();
-
-                nLocation = Utils.SearchBytePattern(waitbytes, m_queue.ToArray());
-               
-                if(nLocation != -1) // We found the pattern. Setup so we can exit loop.
-                    bFound = true;
-                else // We did not see our pattern, so lets do some extra housekeeping and see what needs to be done.
-                    // though not fully tested due to this not occurring.  We hope a timeout won't hurt anything.
-                {
-                    UnlockBuffer();
-                    // 1. check timeout
-                    StartTime = DateTime.Now;
-                    if (StartTime.Ticks > lTimeOut)  // We timedout
-                    {
-                        string strMessage = "";
-                        for (int nCounter = 0; nCounter < DataToWaitFor.Length; nCounter++)
-                        {
-                            char c = DataToWaitFor[nCounter];
-                            strMessage += string.Format("0x{0:X}", Convert.ToInt32(c));
-                        }
-                        // Log communication error to log file for diagnostics.
-                        if (errorLogger != null && errorLogger.bLogging)
-                        {
-                            errorLogger.WriteToBuffer(DateTime.Now.ToString() + " Timed Out command:" + DebugMessage + "  waiting for : " + DataToWaitFor + "\r\n");
-                            errorLogger.WriteAndFlush(DateTime.Now.ToString() + " Timed Out command:" + DebugMessage + "  waiting for (HEX): " + strMessage + "\r\n");
-                        }
-
-                        return 0; 
-                    }
-                    // 2. Check for disconnects
-                    if (IsConnected() == false) // We are no longer connected.
-                    {
-                        LockBuffer();
-                        m_queue.Clear();
-                        UnlockBuffer();
-                        return 0; 
-                    }
-                    // 3. Put this thread to sleep so that we give up some time to others.
-                    Thread.Sleep(1);
-                }  //Did not see our pattern
-            }
-           
-            int len = nLocation + nLen;
-
-
-            res = Utils.GetString(m_queue.ToArray(), 0, nLocation);
-            for (int nCounter = 0; nCounter < len; nCounter++)
-            {
-                m_queue.Dequeue();
-            }
-
-
-            UnlockBuffer();
-            return res.Length;
+            return WaitForPattern(waitbytes, DebugMessage, DataToWaitFor, ref res);
         }
 
         public int WaitFor(string DataToWaitFor, string BreakCharacter, ref string res)
@@ -833,23 +777,19 @@
             strAllResponses = DataToWaitFor.Split(BreakCharacter.ToCharArray());
             nWaitIndex = -1;
             res = "";
-            while (nWaitIndex == -1)
+            bool bConnected = true;
+            while (nWaitIndex == -1 && bConnected)
             {
                 StartTime = DateTime.Now;
                 // On timeout this overload throws instead of returning. On disconnect it returns
-                // 0, which is also the index of the first entry.
+                // the index of an entry that was already received, or -1 when there is none.
                 if (StartTime.Ticks > lTimeOut)
                 {
                     throw new Exception("Timed Out waiting for : " + DataToWaitFor);
                 }
-                if (IsConnected()==false) // We are no longer connected.
-                {
-                    LockBuffer();
-                    res = Utils.GetString(m_queue.ToArray());
-                    m_queue.Clear();
-                    UnlockBuffer();
-                    return 0; 
-                }
+                // Read before the queue is searched, so a reply that arrived ahead of the
+                // disconnect is still matched below before the loop ends.
+                bConnected = IsConnected();
                 Thread.Sleep(1);
                 LockBuffer();
 
@@ -867,7 +807,7 @@
                     }
                 }
                 UnlockBuffer();
-            } // (nWaitIndex == -1)
+            } // (nWaitIndex == -1 && bConnected)
 
             LockBuffer();
             res = Utils.GetString(m_queue.ToArray());
